The SOAP tests cover the obvious cases but stop short of several edge cases the helpers must handle. Nothing checks that cSoapRequest reports an error when a 200 reply carries text that is not XML. Nothing checks that a request built with no lines sends an empty body. On the form-post side, nothing covers an element that is present but empty, or a 200 reply with no body at all. These cases are where silent "success" would hurt callers, so they should be pinned down. The tests must stay strict about everything they check today.

The first test starts a LocalServer that routes by path. /ok returns valid XML, /empty returns a 200 with no body, and anything else returns a 500 HTML page. It then checks three outcomes: a parsed total, a trimmed server error, and the "No Data" error. The second test posts a form through SendSOAPAction. It sends one call to /xml, which returns two Token elements, and one call to a path that returns "not xml" under a text/xml content type. It checks the last-Token value, the empty string for a missing element, the form body and content type, and the "(#5) XML Load Error - " prefix.

Several inputs a real server can send are not exercised. For cSoapRequest, the only 200 failure tested is the empty body. A 200 whose body is non-empty but not XML is a different path: the empty-body check passes, and the failure has to come from loading the document. If that load error were swallowed, DoSoapRequest could report success with no usable document. I want a /notxml route in the first server that returns "not xml" with status 200. The assertions should be that m_bError is true, that m_szError is not empty, and that it is not "No Data". The last point shows the failure comes from parsing, not from the empty-body check.

The failed call to /fail adds no lines to its cSoapRequest. The existing comment says lines are joined with no separator, so an empty list should produce an empty body. I add a check that server.Requests[1].Body equals "" next to the existing header check on the same request. This guards against a stray envelope or line break being sent when a caller builds nothing.

On the SendSOAPAction side, "missing element yields an empty string" is covered, but "present but empty element" is not. For input "<r><Token/></r>", GetXMLValue(…, "Token") should give "". It should not give null, and it should not fall back to some other value. The call itself should still be eNoError, because the document is well formed. A 200 with an empty body is the other gap. An empty string is not a loadable document, so the result should be eError, like "not xml". I only assert the error code for that case. The message text depends on where the helper detects the problem, and the existing test already pins the prefix for the parser path.

To serve these, the second test's one-line ternary handler no longer fits. I rewrite it as a switch on the path, in the same shape as the first test's handler. /xml keeps its two-Token reply, /emptytoken returns the empty element, /blank returns "", and the default keeps "not xml". The existing call to server.Url + "text" still falls into the default, so objBad behaves exactly as before. The comment above the handler has to describe the new routes. Likewise, the routing comment in the first test says "any other path returns a 500", which would be false once /notxml exists, so it gets rewritten as well.

Request indexes matter because the tests read server.Requests by position. In the first test, the new /notxml call comes after /empty, so Requests[0] and Requests[1] keep their meaning. In the second test, I make the two new calls after all existing assertions, so Requests[0] is still the /xml form post. Appending them, rather than interleaving them with the existing calls, keeps every current check unchanged.

Concretely, take a SOAP call to /notxml. The server answers 200 with "not xml", which is non-empty. Before this change, the test suite says nothing about that outcome. After it, the test requires m_bError to be true and m_szError to be a non-empty message other than "No Data". For SendSOAPAction to /emptytoken, the reply "<r><Token/></r>" must give eNoError and a value of "". For /blank, the reply "" must give eError.

No existing assertion is removed or weakened. Every existing path returns the same reply as before, and the new routes only add coverage. No other file needs to change, because the tests only call members they already use: DoSoapRequest, SendSOAPAction, GetXMLValue and the result fields.

@@ -14,8 +14,9 @@
         [Fact]
         public void SoapRequestSendsEnvelopeAndLoadsReplyOrTrimsErrors()
         {
-            // Routing: /ok returns valid XML, /empty returns a 200 with no body, and any other
-            // path returns a 500 HTML page.
+            // Routing: /ok returns valid XML, /empty returns a 200 with no body, /notxml returns a
+            // 200 with plain text under a text/xml content type, and any other path returns a 500
+            // HTML page.
             using (var server = new LocalServer(ctx =>
             {
                 switch (ctx.Request.Url.AbsolutePath)
@@ -25,6 +26,9 @@
                         break;
                     case "/empty":
                         Reply(ctx, 200, "text/xml", "");
+                        break;
+                    case "/notxml":
+                        Reply(ctx, 200, "text/xml", "not xml");
                         break;
                     default:
                         Reply(ctx, 500, "text/html", "<HTML>\r\n<BODY>Server Error</BODY></HTML>");
@@ -55,21 +59,48 @@
                 Assert.True(objFailed.m_bError);
                 Assert.Equal("Server Error", objFailed.m_szError);
                 Assert.Null(server.Requests[1].Headers["SOAPAction"]);
+                // No lines were added to that request, so the body sent is empty.
+                Assert.Equal("", server.Requests[1].Body);
 
                 // A 200 status alone is not success: an empty body is reported as the "No Data"
                 // error.
                 var objEmpty = new cWebRequest.cSoapRequest("", 5, server.Url + "empty", "", "").DoSoapRequest();
                 Assert.True(objEmpty.m_bError);
                 Assert.Equal("No Data", objEmpty.m_szError);
+
+                // A 200 with a body that is not XML is an error as well, reported from loading the
+                // document rather than as "No Data".
+                var objNotXml = new cWebRequest.cSoapRequest("", 5, server.Url + "notxml", "", "").DoSoapRequest();
+                Assert.True(objNotXml.m_bError);
+                Assert.False(string.IsNullOrEmpty(objNotXml.m_szError));
+                Assert.NotEqual("No Data", objNotXml.m_szError);
             }
         }
 
         [Fact]
         public void SoapActionPostsTheFormAndReadsValuesOrRejectsNonXml()
         {
-            // Only /xml gets XML. Other paths get plain text under a text/xml content type, so the
-            // failure below must come from parsing, not from the header.
-            using (var server = new LocalServer(ctx => Reply(ctx, 200, "text/xml", ctx.Request.Url.AbsolutePath == "/xml" ? "<r><Token>old</Token><Token>abc</Token></r>" : "not xml")))
+            // /xml gets XML with two Token elements, /emptytoken gets XML whose only Token is
+            // empty, and /blank gets an empty body. Other paths get plain text under a text/xml
+            // content type, so the failure below must come from parsing, not from the header.
+            using (var server = new LocalServer(ctx =>
+            {
+                switch (ctx.Request.Url.AbsolutePath)
+                {
+                    case "/xml":
+                        Reply(ctx, 200, "text/xml", "<r><Token>old</Token><Token>abc</Token></r>");
+                        break;
+                    case "/emptytoken":
+                        Reply(ctx, 200, "text/xml", "<r><Token/></r>");
+                        break;
+                    case "/blank":
+                        Reply(ctx, 200, "text/xml", "");
+                        break;
+                    default:
+                        Reply(ctx, 200, "text/xml", "not xml");
+                        break;
+                }
+            }))
             {
                 var objReq = new cWebRequest("", "");
 
@@ -87,6 +118,16 @@
                 // Only the prefix is checked, because the rest of the message comes from the XML
                 // parser.
                 Assert.StartsWith("(#5) XML Load Error - ", objBad.m_szError);
+
+                // An element that is present but empty also yields an empty string, and the call
+                // itself still succeeds because the document is well formed.
+                cWebRequest.cWebRequestResult objEmptyToken = objReq.SendSOAPAction(server.Url + "emptytoken", "user=a");
+                Assert.Equal(cWebRequest.cWebRequestResult.eNumErrorCodes.eNoError, objEmptyToken.m_eErrorCode);
+                Assert.Equal("", objReq.GetXMLValue(objEmptyToken.m_objXML, "Token"));
+
+                // A 200 with no body at all is not a document, so it is an error too.
+                cWebRequest.cWebRequestResult objBlank = objReq.SendSOAPAction(server.Url + "blank", "user=a");
+                Assert.Equal(cWebRequest.cWebRequestResult.eNumErrorCodes.eError, objBlank.m_eErrorCode);
             }
         }
     }
